The mastery page test only plays one story: a mastery starts at level 2, is raised to 3, and the next raise is refused with message 13. Nothing shows that the player level asked for by the next step causes that refusal, or that the shown level waits for the server's reply. Cover both, including a mastery the server already gives at level 3 whose next step is open to the player, so that a wrong refusal or an early redraw fails.

The present test opens the page, pushes mastery 1 at level 2, clicks its button, reads the request, pushes the reply with level 3 and clicks again to get message 13. Each check is sound, but the run has a single path, so several wrong pages would also pass it. The refusal appears exactly once, at level 3, under a step 4 that asks for both resType 5401 and playerLevel 10. A page that refuses every raise from level 3, or refuses step 4 for some reason other than the player's level, gives the same 13.

The redraw has a similar hole. The text is read as "[b]2" before the click and as "[b]3" after the reply has been pushed, never between the request and the reply. A page that writes the new level by itself on the click would look right at both moments. After the refused click the text is not read at all, so a page that says 13 and still moves the number would go unnoticed too.

The clean way to isolate the cause is a contrast: the same mastery, the same level and the same resource in step 4, with only its playerLevel differing. With playerLevel 10 a click at level 3 must pop message 13, as it does today. With playerLevel 0 the same click must send UpMastery with data 1. I choose 0 because step 3 names no playerLevel and its raise is already accepted; an absent number most likely loads as 0, so this asks for nothing new from the table loader. Raising the player to level 10 instead would be closer to play, but it needs a packet or setter this test does not use.

Both cases need the same long way in, from the tables through the book row to the mastery row. Copying it would bury the one number that matters, so I keep that path in one helper that takes the player level, the mastery entry the server sends, and the steps to play on the row. The helper owns the using block, so the wire is still disposed after the steps have run. I pass a whole mastery_list rather than a bare level, since its field type may be narrower than int and the entry can be pushed as it is. The helper's own check then expects "[b]" followed by the level of that entry, which gives "[b]2" for the first case and "[b]3" for the second.

The existing case keeps its name and all its checks. It gains two readings: still "[b]2" once the request is out and before the reply arrives, and still "[b]3" after the refusal. The class summary should say that the level waits for the reply and stays on a refusal, because those are now part of what the tests promise.

I leave two things out. Asserting that the refused click sends no second UpMastery would be useful, but whether JobTests.Request can express an absence has to be checked first. I also stop the open case at its request, without pushing a reply of level 4: step 4 is the last in the table, and how the row draws a mastery with no next step is a separate question.

@@ -7,20 +7,24 @@
 /// The mastery page of the skill window (GUIType.SKILLUPGRADE, MasteryWnd) reached as a player does: the grow book's book
 /// page (TreasureBookSubWnd) lists the growth rows of the opened functions, the mastery row's button opens the page, which
 /// asks for the masteries and shows a row a mastery with the level the server gives; raising one asks the server and the
-/// reply redraws its level; with the next level above the player's it says so (message 13).
+/// reply, not the click, redraws its level; with the player level the next step asks for above the player's it says so
+/// (message 13) and the level stays.
 /// </summary>
 [Collection("Engine")]
 public class MasteryWindowTests
 {
-    [Fact]
-    public void TheBookRowOpensTheMasteryPageWhereAMasteryIsRaised()
+    /// <summary>
+    /// Opens the page from the book row, has the server give the mastery and plays on its row; the last step (level 4)
+    /// asks for the player level given, 0 for none.
+    /// </summary>
+    private static void OnTheMasteryRow(int playerLevel, mastery_list mastery, System.Action<Wire, MasterySingle> play)
     {
         using (Wire wire = JobTests.Enter(c => { c.InitTaskConfigTable(); c.InitSysOpenRefTable(); c.InitGrowthTypeRefTable(); c.InitMasteryRefTable(); c.InitMasteryExpRefTable(); },
             "taskConfig", "TaskConfigRefTable", "{\"task\":1,\"stepList\":[{\"task\":1,\"step\":2,\"sort\":1}]}",
             "sysOpen", "SysOpenRefTable", "{\"id\":7,\"sysId\":7,\"tab\":3}",
             "Growth", "GrowthTypeRefTable", "{\"id\":7,\"growthType\":\"MASTERY\",\"pic\":\"Mastery\"}",
             "masteryConfig", "MasteryConfigRefTable", "{\"id\":1,\"name\":\"Fury\"}",
-            "masteryExpConfig", "MasteryExpRefTable", "{\"id\":1,\"stepList\":[{\"lvl\":1},{\"lvl\":2},{\"lvl\":3,\"resType\":5401},{\"lvl\":4,\"resType\":5401,\"playerLevel\":10}]}"))
+            "masteryExpConfig", "MasteryExpRefTable", "{\"id\":1,\"stepList\":[{\"lvl\":1},{\"lvl\":2},{\"lvl\":3,\"resType\":5401},{\"lvl\":4,\"resType\":5401,\"playerLevel\":" + playerLevel + "}]}"))
         {
             Wire.Views("UI/GROWBOOK", "GUI/Day_sign/Single_helpbar2_p11", "UI/SKILLUPGRADE", "GUI/Skill_Wnd/Single_talentBar");
             GameCenter.sceneMng = SceneMng.CreateNew();
@@ -34,16 +38,36 @@
 
             MasteryWnd page = GameCenter.uIMng.GetGui<GUIBase>("SKILLUPGRADE").GetComponentInChildren<MasteryWnd>();
             JobTests.Request<pt_action_d002>(wire, p => p.action == (int)RequestType.GetMasteryInfo);
-            wire.Push(new pt_mastery_d020 { masterys = { new mastery_list { mastery_id = 1, mastery_lev = 2 } } });
+            wire.Push(new pt_mastery_d020 { masterys = { mastery } });
             MasterySingle row = page.grid.GetChildList().Single().GetComponent<MasterySingle>();
-            Assert.Equal(new[] { "[b]Fury", "[b]2" }, new[] { row.masteryName.text, row.masteryLv.text });
+            Assert.Equal(new[] { "[b]Fury", "[b]" + mastery.mastery_lev }, new[] { row.masteryName.text, row.masteryLv.text });
+            play(wire, row);
+        }
+    }
 
+    [Fact]
+    public void TheBookRowOpensTheMasteryPageWhereAMasteryIsRaised()
+    {
+        OnTheMasteryRow(10, new mastery_list { mastery_id = 1, mastery_lev = 2 }, (wire, row) =>
+        {
             Assert.True(UIHost.Click(row.upBtn.gameObject));
             Assert.Equal(1ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)RequestType.UpMastery).data);
+            Assert.Equal("[b]2", row.masteryLv.text);
             wire.Push(new pt_mastery_update_d021 { mastery_id = 1, mastery_lev = 3 });
             Assert.Equal("[b]3", row.masteryLv.text);
             Assert.True(UIHost.Click(row.upBtn.gameObject));
             Assert.Equal(13, GameCenter.messageMng.PopClientMsg().messID);
-        }
+            Assert.Equal("[b]3", row.masteryLv.text);
+        });
+    }
+
+    [Fact]
+    public void TheLastLevelIsAskedForWhenItNeedsNoPlayerLevel()
+    {
+        OnTheMasteryRow(0, new mastery_list { mastery_id = 1, mastery_lev = 3 }, (wire, row) =>
+        {
+            Assert.True(UIHost.Click(row.upBtn.gameObject));
+            Assert.Equal(1ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)RequestType.UpMastery).data);
+        });
     }
 }
